The report row carries four percentages (group share of the total, general expenses, company profit and rounding), but nothing records which scale they use. Depending on the producer, ten percent may arrive as 10 or as 0.10, so a template cannot pick one fixed format and be sure it prints correctly. The producer should be able to declare the scale it uses. The template should then be able to read every percentage both on the 0–100 scale and as a fraction, with the stored values left untouched. Existing producers and templates must keep working unchanged.

The class is a property bag for one row of the price-analysis report. Its four percentage fields, percGrpSuTot, percSpGen, percUtili and percArrot, are plain doubles. The comment above them says outright that whether ten percent is stored as 10 or 0.10 depends on the producer and the template. That is the gap. The row carries no information about its own scale, so a template that formats the value as a percentage, or appends a "%" sign to the raw number, is right for one producer and wrong by a factor of a hundred for another.

I could pick one scale and convert in the setters. That would silently change what PercentualeSpeseGenerali returns for whoever fills it today. The public property names double as the template's field names, and the templates bound to them would start printing different numbers. I could also leave everything to the producer. That is the current situation, and it is exactly what leaves templates guessing. So the stored values and their existing properties stay exactly as they are. The row instead gains a declared scale and read-only views derived from it.

The declaration is a private bool, percInFrazione, exposed as PercentualiInFrazione. When it is false, the default, the stored numbers are taken to be on the 0–100 scale. When it is true, they are taken to be fractions. The default matters for compatibility. A producer that never touches the flag gets false. The new views then treat its values as 0–100 numbers, which matches the "10 means ten percent" reading the comment mentions first. Nothing it reads back from the existing properties changes.

From that flag I derive two read-only views per percentage. The ones with the Cento suffix give the value on the 0–100 scale, and the ones with the Frazione suffix give it as a fraction. Offering both means a template can use a plain number format with a literal "%" or a percent format that expects fractions, whichever it already has. Two small private helpers, PercentualeInCento and PercentualeInFrazione, do the conversion. Each one multiplies or divides by 100 only when the declared scale differs from the one asked for. Keeping this in one place avoids repeating the conditional across eight getters.

The read-only properties should probably show up as fields of the registered business object alongside the existing ones. The template side still needs checking, since some registrations only pick up properties that have setters. Making them get-only is deliberate. A template or producer must not be able to write through a derived view and desynchronise it from the stored value.

Two comments become false and have to be mended. The file header says nothing here computes any value, which is no longer strictly true. It now says the only derived values are the scaled percentage views, and that nothing is checked or linked. The comment over the percentage fields no longer says the scale is unknown. It says the producer declares the scale and that the default is 0–100. I also extend the comment over the public properties so it mentions that the derived views are template fields as well, and that they never alter the stored values.

Here is an example under the current code. A producer sets PercentualeSpeseGenerali to 12. The template reads 12 and has no way to know whether that means 12% or 1200%. Under the new code, with the flag left false, PercentualeSpeseGenerali still reads 12. PercentualeSpeseGeneraliCento reads 12 and PercentualeSpeseGeneraliFrazione reads 0.12. A second producer stores 0.15 and sets PercentualiInFrazione to true. PercentualeSpeseGenerali still reads 0.15, PercentualeSpeseGeneraliFrazione reads 0.15, and PercentualeSpeseGeneraliCento reads 0.15 × 100. In binary floating point that rounds to exactly 15, but the template should still round when it prints.

Other edge cases follow directly from the arithmetic. Zero stays zero on both scales. Negative percentages, which a downward rounding could plausibly produce for percArrot, keep their sign. Values outside 0–100 are not clipped, because the class still checks nothing. The flag applies to all four percentages together, which matches how a single producer fills a row. A per-field scale would add four flags for no case I can point to.

The XML reader fills rows by adding a new RecordDatiStampa and setting properties. Because the flag defaults to false, it keeps producing rows whose new views treat its values as 0–100. Whether that is right for its data has to be checked separately. If it turns out to store fractions, it should set the flag rather than rescale anything. The existing test, which reads an unrelated root and expects an empty list, is unaffected.

A test should pin down several things. With the flag false, each Cento view equals the stored value and each Frazione view equals the stored value divided by 100. With the flag true, the relations swap. The raw properties return exactly what was set in both cases. A freshly constructed row reports PercentualiInFrazione as false.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of report data. It carries print-wide values such as company name, title, job
  * description, starting page and currency symbol. It also carries item, subgroup and
- * elementary-entry details with quantities, prices, totals and percentages. It is a plain property
- * bag: nothing here computes, checks or links any value, so every amount and percentage must
- * already be filled in by whatever builds the list handed to the report.
+ * elementary-entry details with quantities, prices, totals and percentages. It is mostly a plain
+ * property bag: nothing here checks or links any value, so every amount and percentage must
+ * already be filled in by whatever builds the list handed to the report. The only derived values
+ * are read-only views of the percentages on the 0-100 scale and as fractions, converted according
+ * to the scale the producer declares; the stored values are never changed.
  */
 namespace ReportStimulsoft.Stampe
 {
@@ -63,13 +65,18 @@
         private double arrot;
         private double przFinale;
         /// <summary>
-        /// Percentages are plain doubles with no stated scale, so whether ten percent is stored as
-        /// 10 or 0.10 depends on the producer and the template.
+        /// Percentages are plain doubles stored exactly as the producer gives them. The producer
+        /// declares their scale with percInFrazione: by default ten percent is taken as stored as
+        /// 10, and a producer that stores it as 0.10 sets the flag instead.
         /// </summary>
         private double percGrpSuTot;
         private double percSpGen;
         private double percUtili;
         private double percArrot;
+        /// <summary>
+        /// Scale declared by the producer for all four percentages: false for 0-100, true for 0-1.
+        /// </summary>
+        private bool percInFrazione;
 
         #endregion
 
@@ -77,7 +84,9 @@
 
         /// <summary>
         /// These public property names are the field names the template sees through the registered
-        /// business object. Renaming any property needs the same change in the template.
+        /// business object. Renaming any property needs the same change in the template. The
+        /// read-only percentage views at the end are template fields as well; they never alter
+        /// the stored values.
         /// </summary>
         public int NumeroProgressivo { get => nProgr; set => nProgr = value; }
         public string RagioneSocialeDitta { get => ragSocDitta; set => ragSocDitta = value; }
@@ -113,5 +122,42 @@
         public double PercentualeSpeseGenerali { get => percSpGen; set => percSpGen = value; }
         public double PercentualeUtili { get => percUtili; set => percUtili = value; }
         public double PercentualeArrotondamento { get => percArrot; set => percArrot = value; }
+        public bool PercentualiInFrazione { get => percInFrazione; set => percInFrazione = value; }
+
+        /// <summary>
+        /// Percentages read back on the 0-100 scale whatever scale the producer declared, so the
+        /// template can print them with a fixed number format followed by a percent sign.
+        /// </summary>
+        public double PercentualeGruppoSuTotaleCento { get => PercentualeInCento(percGrpSuTot); }
+        public double PercentualeSpeseGeneraliCento { get => PercentualeInCento(percSpGen); }
+        public double PercentualeUtiliCento { get => PercentualeInCento(percUtili); }
+        public double PercentualeArrotondamentoCento { get => PercentualeInCento(percArrot); }
+
+        /// <summary>
+        /// Percentages read back as fractions whatever scale the producer declared, so the
+        /// template can print them with a percent format that expects 0.10 for ten percent.
+        /// </summary>
+        public double PercentualeGruppoSuTotaleFrazione { get => PercentualeInFrazione(percGrpSuTot); }
+        public double PercentualeSpeseGeneraliFrazione { get => PercentualeInFrazione(percSpGen); }
+        public double PercentualeUtiliFrazione { get => PercentualeInFrazione(percUtili); }
+        public double PercentualeArrotondamentoFrazione { get => PercentualeInFrazione(percArrot); }
+
+        /// <summary>
+        /// Brings one stored percentage to the 0-100 scale: multiplied by 100 when the producer
+        /// declared fractions, returned unchanged otherwise.
+        /// </summary>
+        private double PercentualeInCento(double valore)
+        {
+            return percInFrazione ? valore * 100.0 : valore;
+        }
+
+        /// <summary>
+        /// Brings one stored percentage to a fraction: divided by 100 when the producer declared
+        /// the 0-100 scale, returned unchanged otherwise.
+        /// </summary>
+        private double PercentualeInFrazione(double valore)
+        {
+            return percInFrazione ? valore : valore / 100.0;
+        }
     }
 }
